A GLONASS almanac set can hold a satellite and still say it does not. Lookup and update both assume ascending slots, yet decoding, reading and copying take records in whatever order they come, and the exposed list can be changed freely. A held satellite is then missed, and updating it stores a second record for its slot. Any held satellite should be found and updated whatever the order, with lookup and update agreeing on what counts as the same slot. Successful loads, copies and additions should leave records in ascending slot order, duplicates keeping their relative order. The stored format must not change.

The class promises that its records stand in ascending slot order, and two of its operations lean on that promise. Find gives up as soon as it meets a record whose slot is larger than the wanted one, and UpdateGlonassSV inserts the new record at the first larger slot it meets. Both are right for a sorted list and wrong for any other.

The trouble is that only Add and UpdateGlonassSV do anything to keep the promise. Copy hands info.SVs straight to the list, and Decode and ReadFrom return whatever the list's own methods return. None of the three looks at slots. The SVs property also hands out the live list, and its comment admits that changes made that way bypass the ordering. So there are four ways in which an unsorted list can arise, and nothing notices when it does.

Take a stream that holds slots 5, 1, 3 in that order. After ReadFrom the list is 5, 1, 3. Find for slot 3 starts at the record for slot 5, computes 3 - 5 = -2, sees a negative comparison and returns null, although the record sits two places further on. Find for slot 1 fails in the same way. Only slot 5 can be found.

UpdateGlonassSV does more lasting harm with the same list. Given a newer record for slot 3, it compares with slot 5 first, finds no match, sees that 3 is less than 5, and inserts at index 0. The list becomes 3, 5, 1, 3 and the method returns true. The reference times are never compared, so an older record for slot 3 would go in just as easily, and from then on Find returns that one because it comes first.

The cause is one assumption made in several places, so I want to treat it from both ends. Lookups should stop depending on order at all, and the operations that bring records in should leave the order as the class describes it. Either half alone leaves a gap. Sorting after a load does nothing for a list altered through SVs, while scanning everything would leave indexing and enumeration in arrival order, against the class description, and would leave Add looking for its place in a list where that place has no clear meaning.

For the lookup I put the search in one private method, IndexOfSlot, which goes through all records and returns the index of the first match or -1. Find turns that into a record or null, and UpdateGlonassSV uses the index to replace in place. A binary search is tempting for a sorted list, but it would depend on order even more than the present scan does, and a list changed through SVs could then miss satellites that are found today. A GLONASS constellation is about two dozen satellites, so a full scan costs next to nothing.

I also considered having Find sort the list before it searches. I reject that because a query should not rearrange what it queries: a caller that enumerates the set and looks up slots along the way could have the list move under it. Find therefore only reads, and the sorting belongs to operations that already modify the set.

RestoreSlotOrder is an insertion sort written with the count and the indexer, both of which this class already uses on the list. It moves a record only past records with a strictly larger slot, so records that share a slot keep their relative order, and the first of them, the one Find returns, stays first. On a list already in order it writes nothing. It does assume that assigning through the indexer stores the reference rather than copying into the existing element. The replacement in UpdateGlonassSV probably relies on the same thing, but it is worth checking in RegularList.

With the same 5, 1, 3 stream, ReadFrom now ends with 1, 3, 5. Find for slot 3 returns the record at index 1. A strictly later record for slot 3 passed to UpdateGlonassSV replaces that one at index 1, the count stays at three and the result is true. An older or equally old record returns false and the list is left alone. If the slot is 4, IndexOfSlot gives -1 and the record goes through Add, which places it between 3 and 5.

Sending the missing-slot case through Add means there is a single place that decides where a new record goes. Add restores order before it walks the list, so a list disturbed through SVs is put right the next time something is added. For a sorted list the outcome matches the present one: before the first larger slot, or at the end. A successful replacement does not need a sort, since the incoming record has the same slot value as the one it displaces.

One detail in UpdateGlonassSV changes with this. It currently tests for a match with Slot's == operator, while Find compares Slot.Value. The two probably agree, but if they ever did not, an update could add a record next to one that Find regards as the same satellite. Sharing IndexOfSlot settles it on Slot.Value for both. The definition of the operator still has to be checked, to be sure nobody counts on a finer distinction.

Loads that fail need a decision too. When the list's Decode or ReadFrom returns false, I pass the false on and do not touch the contents, because a half-read list is not something I want to rearrange. On success the records are ordered before true is returned. Nothing in the stored format changes, and no record is dropped or merged. A set loaded out of order and then written again does come out in slot order, and its records may sit at other indexes than they had in the stream, which is the intended difference.

The almanac class that owns one of these sets copies, reads and updates through exactly these methods, and passes its contains and find queries here as well. Its calls keep their signatures and need no change. What it gains is that a satellite present in a file is reported as present. The reference time comparison keeps its present form, including resolving both times against today's date and requiring the new one to be strictly later.

Tests should load a set from a stream with slots 5, 1, 3 and check that all three are found, that indexing gives 1, 3, 5, and that a later record for slot 3 leaves the count at three. The same input belongs in a Decode test and a Copy test. Another should append records out of order through SVs, check that Find succeeds without moving anything, then call Add and check the order. A stream with two records for slot 3 around one for slot 1 should keep both, in their original relative order, and an equally old update should still return false.

@@ -16,8 +16,10 @@
 namespace IXMETRA.GNSS
 {
     /// <summary>
-    /// Almanac records kept in ascending slot order. Find and UpdateGlonassSV both rely on this
-    /// order, and Add inserts in slot order to keep it.
+    /// Almanac records kept in ascending slot order. Add inserts in slot order, and Copy, Decode
+    /// and ReadFrom restore the order after taking in records from elsewhere. Find and
+    /// UpdateGlonassSV look at every record, so they stay correct even when the list has been
+    /// reordered through SVs.
     /// </summary>
     public class AlmanacGlonassSVSet : IAlmanacGlonassSVSet
     {
@@ -55,6 +57,7 @@
         public void Copy(IAlmanacGlonassSVSet info)
         {
             svs.Copy(info.SVs);
+            RestoreSlotOrder();
         }
 
         public int BytesRequired
@@ -67,7 +70,12 @@
 
         public bool Decode(Bytes bytes)
         {
-            return svs.Decode(bytes);
+            if (!svs.Decode(bytes))
+            {
+                return false;
+            }
+            RestoreSlotOrder();
+            return true;
         }
 
         public Bytes Encode()
@@ -77,7 +85,12 @@
 
         public bool ReadFrom(BinaryReader reader)
         {
-            return svs.ReadFrom(reader);
+            if (!svs.ReadFrom(reader))
+            {
+                return false;
+            }
+            RestoreSlotOrder();
+            return true;
         }
 
         public void WriteTo(BinaryWriter writer)
@@ -93,10 +106,12 @@
         /// <summary>
         /// Walks past every record whose slot is less than or equal to the new one, so a duplicate
         /// slot goes after the existing ones. With slots 1, 3, 3, 5, adding 3 inserts at index 3.
-        /// The record object itself is stored, not a copy.
+        /// The record object itself is stored, not a copy. A list left out of order through SVs is
+        /// put back in slot order first.
         /// </summary>
         public void Add(IAlmanacGlonassSV toAdd)
         {
+            RestoreSlotOrder();
             int i = 0;
             while (i < svs.Count && svs[i].Slot.Value <= toAdd.Slot.Value)
             {
@@ -132,26 +147,58 @@
         }
 
         /// <summary>
-        /// Linear scan that stops once the list passes the wanted slot, which is correct only while
-        /// the list stays sorted; returns the first record with a matching slot, or null.
+        /// Returns the first record with a matching slot, or null. The result does not depend on
+        /// the list being sorted, and the list is never rearranged by a lookup.
         /// </summary>
         public IAlmanacGlonassSV Find(Slot slot)
+        {
+            int index = IndexOfSlot(slot);
+            if (index < 0)
+            {
+                return null;
+            }
+            return svs[index];
+        }
+
+        /// <summary>
+        /// Index of the first record whose Slot.Value matches, or -1 when there is none. Every
+        /// record is examined, because SVs lets callers break the slot order.
+        /// </summary>
+        private int IndexOfSlot(Slot slot)
         {
             int numberSVs = svs.Count;
             for (int i = 0; i < numberSVs; i++)
             {
+                if (svs[i].Slot.Value == slot.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Insertion sort by slot. A record moves only past strictly larger slots, so records that
+        /// share a slot keep their relative order: slots 5, 1, 3 become 1, 3, 5. A list that is
+        /// already in order is not written to.
+        /// </summary>
+        private void RestoreSlotOrder()
+        {
+            int numberSVs = svs.Count;
+            for (int i = 1; i < numberSVs; i++)
+            {
                 IAlmanacGlonassSV sv = svs[i];
-                int comparison = slot.Value - sv.Slot.Value;
-                if (comparison == 0)
+                int j = i;
+                while (j > 0 && svs[j - 1].Slot.Value > sv.Slot.Value)
                 {
-                    return sv;
+                    svs[j] = svs[j - 1];
+                    j--;
                 }
-                if (comparison < 0)
+                if (j != i)
                 {
-                    return null;
+                    svs[j] = sv;
                 }
             }
-            return null;
         }
 
         public bool Contains(Slot slot)
@@ -167,44 +214,27 @@
         /// </summary>
         public bool UpdateGlonassSV(IAlmanacGlonassSV toAdd)
         {
-            int numberSVs = svs.Count;
-            for (int i = 0; i < numberSVs; i++)
-            {
-                IAlmanacGlonassSV sv = svs[i];
-                // Equality here uses Slot's == operator, while the ordering test below uses
-                // Slot.Value.
-                if (sv.Slot == toAdd.Slot)
-                {
-                    GloTime n = new GloTime(toAdd.DNA, toAdd.TLambda);
-                    GloTime o = new GloTime(sv.DNA, sv.TLambda);
-                    Date date = Date.Now;
-
-                    n.ResolveLeapYear(date);
-                    o.ResolveLeapYear(date);
-                    if (n > o)
-                    {
-                        svs[i] = toAdd;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    Slot slot;
-                    slot = toAdd.Slot;
-
-                    if (slot.Value < sv.Slot.Value)
-                    {
-                        svs.Insert(i, toAdd);
-                        return true;
-                    }
-                }
-            }
-            svs.Add(toAdd);
-            return true;
+            // Same search as Find, so the record compared here is the one a lookup returns.
+            int index = IndexOfSlot(toAdd.Slot);
+            if (index < 0)
+            {
+                Add(toAdd);
+                return true;
+            }
+
+            IAlmanacGlonassSV sv = svs[index];
+            GloTime n = new GloTime(toAdd.DNA, toAdd.TLambda);
+            GloTime o = new GloTime(sv.DNA, sv.TLambda);
+            Date date = Date.Now;
+
+            n.ResolveLeapYear(date);
+            o.ResolveLeapYear(date);
+            if (n > o)
+            {
+                svs[index] = toAdd;
+                return true;
+            }
+            return false;
         }
 
         public bool CalculatePosn(Slot slot, GPSTime when, ECEF where, out double clock)
@@ -254,7 +284,8 @@
 
         #region properties
         /// <summary>
-        /// Exposes the live list, so changes made through it bypass Add's slot ordering.
+        /// Exposes the live list, so changes made through it bypass Add's slot ordering. Lookups
+        /// still find every record, and the next Add puts the list back in slot order.
         /// </summary>
         public RegularList<IAlmanacGlonassSV> SVs
         {
